The tests for the Uganda EFRIS register setup form prove less than they appear to. Only one invoice kind is ever chosen, so a save or load that always produced that kind would pass. When the saved form is opened again, only the invoice kind and the ability to save are asserted, so a phone number, address or device number that comes back in the wrong place goes unnoticed. We want both invoice kinds covered on saving and on reopening, every text field compared with what was entered, and a single save shown to leave exactly one row.

The save test chooses `vm.InvoiceKind[1]` and then expects `invoiceKind` to read "2" and `selectedInvoiceKind` to hold the entry itself. That is a correct check of one input, but the rule behind it is a mapping from a position in the list to a number. One sample cannot tell a mapping from a constant. If the view model stored 2 whatever the user picked, this test would stay green and a form saved with the first kind would carry the wrong number.

The reopening test has the same blind spot. It also chooses index 1 and asserts that the second form shows index 1. A load that always selected the second entry would satisfy it. The two tests together would even accept a form in which the choice has no effect at all, as long as everything settles on that one kind.

The second gap is the text fields. The first form receives eleven of them, yet after reopening the only assertions are on `SelectedInvoiceKind` and `IsValidSave`, with `UgandaTIN` used as the signal that the load has happened. `IsValidSave` probably looks at whether fields are filled, not at whether they hold the right text. Suppose the two phone columns were crossed on loading: `UgandaMobilePhone` would come back as "0414000000" and `UgandaLinePhone` as "0772000000". Nothing would be blank, the kind would match, and the present assertions would pass.

For the kinds I turn both tests into theories over the index. The save test takes the index and the number expected in the table: 0 with "1" and 1 with "2". The second pair is what the test already pins. The first is inferred from it, since index 1 becoming 2 points to a number one above the position. With a constant 2, the present test passes, whereas the case for index 0 fails with "1" expected and "2" found. Writing the number out in the case data, instead of computing `kindIndex + 1` in the body, keeps the stored values readable and avoids repeating the suspected production formula.

For the text fields I want one comparison that covers all eleven. A small helper, `TextFields`, returns them as an array, each entry prefixed with its property name. Then one `Assert.Equal` on two arrays does the job, and a mismatch shows which field is wrong instead of two bare phone numbers. In the crossed-phones example the entry expected as "UgandaMobilePhone=0772000000" arrives as "UgandaMobilePhone=0414000000", which explains itself.

The obvious alternative is eleven separate assertions against repeated literals. I prefer not to do that, because the values would then live in two places in the same test and could drift apart. Another option is to query each column in SQL, as the save test does for the TIN. That would pin the write side more tightly, but it ties the test to every column name, and what matters here is what the user sees on opening the form again. The direct SQL checks on the kind and the TIN stay where they are.

The moment at which the entered values are recorded matters. I take them from the first form after it is filled and before `SaveCommand` runs. If saving clears or reloads that form, comparing against its live properties afterwards would mix two questions. A recorded array is independent of whatever the save does to the first view model. The values entered all differ from one another, so a mix-up between any two fields produces a visible difference.

There is a limit worth being honest about. If the same two fields were crossed both on saving and on loading, the round trip would cancel the error and the comparison would pass. The TIN, the kind number and the kind text are read directly from the table, so those three are not exposed to that. For the others, the round trip is still far more than is checked today.

I also add a count of one row to the save test. The waiting loop stops as soon as the count is no longer zero, so two rows would satisfy it, and the later `SELECT` statements, having no filter or order, would read whichever row came first. With an assertion on exactly one row those reads are unambiguous. This leans on each case starting with an empty table. The existing loop already depends on that, and the fixture probably provides it, but since there are now more cases it is worth confirming on the first run.

Timing stays as it is. The reopened form is still considered loaded once its TIN has arrived, and the remaining fields are read straight after that. This presumes the load assigns them together, or near enough that a poll every 50 milliseconds does not land in between. The existing assertion on the selected kind already makes the same assumption, so I see no reason to change the waiting here.

The reopening test's name speaks only of the invoice kind, which is too narrow once it checks the text fields as well, so I rename it to mention both. The comments that speak of index 1 alone also need rewording, as they would be wrong for the other case. No existing assertion is weakened: index 1 still has to yield "2", its own text and the same entry after reopening, and the reopened form must still be savable.

@@ -37,8 +37,32 @@
             }
         }
 
-        [Fact]
-        public async Task FilledFormIsSavedWithTheInvoiceKindNumber()
+        /// <summary>
+        /// Lists every text field of the form, each with its name in front so that a failed
+        /// comparison tells which field differs.
+        /// </summary>
+        static string[] TextFields(UgandaEFRISRegisterConfigViewModel vm)
+        {
+            return new[]
+            {
+                nameof(vm.UgandaIPAddress) + "=" + vm.UgandaIPAddress,
+                nameof(vm.UgandaTIN) + "=" + vm.UgandaTIN,
+                nameof(vm.UgandaLegalName) + "=" + vm.UgandaLegalName,
+                nameof(vm.UgandaEmail) + "=" + vm.UgandaEmail,
+                nameof(vm.UgandaMobilePhone) + "=" + vm.UgandaMobilePhone,
+                nameof(vm.UgandaLinePhone) + "=" + vm.UgandaLinePhone,
+                nameof(vm.UgandaBranchID) + "=" + vm.UgandaBranchID,
+                nameof(vm.UgandaBusinessName) + "=" + vm.UgandaBusinessName,
+                nameof(vm.UgandaAddress) + "=" + vm.UgandaAddress,
+                nameof(vm.UgandaDeviceNo) + "=" + vm.UgandaDeviceNo,
+                nameof(vm.UgandaPlaceOfBusiness) + "=" + vm.UgandaPlaceOfBusiness
+            };
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        public async Task FilledFormIsSavedWithTheInvoiceKindNumber(int kindIndex, string storedNumber)
         {
             var vm = new UgandaEFRISRegisterConfigViewModel();
             var initial = vm.UgandaEFRISConfigSettings;
@@ -53,9 +77,9 @@
             vm.UgandaIPAddress = "127.0.0.1:9880"; vm.UgandaTIN = "1000023516"; vm.UgandaLegalName = "Acme Ltd"; vm.UgandaEmail = "tax@acme.test";
             vm.UgandaMobilePhone = "0772000000"; vm.UgandaLinePhone = "0414000000"; vm.UgandaBranchID = "01"; vm.UgandaBusinessName = "Acme";
             vm.UgandaAddress = "Plot 1"; vm.UgandaDeviceNo = "TCS01"; vm.UgandaPlaceOfBusiness = "Kampala";
-            // Index 1 of InvoiceKind is chosen. The assertions below show it is stored both as the
-            // number 2 and as its own text.
-            vm.SelectedInvoiceKind = vm.InvoiceKind[1];
+            // The kind at the given index is chosen. The assertions below show it is stored both as
+            // its number and as its own text.
+            vm.SelectedInvoiceKind = vm.InvoiceKind[kindIndex];
             // With every field filled and an invoice kind chosen, IsValidSave turns true.
             Assert.True(vm.IsValidSave);
             vm.SaveCommand.Execute(true);
@@ -63,16 +87,20 @@
             for (int i = 0; i < 100 && Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblEFRISRegisterConfigUganda")) == 0; i++)
                 await Task.Delay(50);
 
+            // One save leaves exactly one row, so the queries below can only read that row.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblEFRISRegisterConfigUganda")));
             // Convert.ToString compares the stored value as text whatever the column's SQL type:
-            // kind index 1 is stored as "2".
-            Assert.Equal("2", Convert.ToString(Scalar("SELECT invoiceKind FROM tblEFRISRegisterConfigUganda")));
+            // kind index 0 is stored as "1" and kind index 1 as "2".
+            Assert.Equal(storedNumber, Convert.ToString(Scalar("SELECT invoiceKind FROM tblEFRISRegisterConfigUganda")));
             // selectedInvoiceKind stores the chosen entry itself, alongside its number.
-            Assert.Equal(vm.InvoiceKind[1], Scalar("SELECT selectedInvoiceKind FROM tblEFRISRegisterConfigUganda"));
+            Assert.Equal(vm.InvoiceKind[kindIndex], Scalar("SELECT selectedInvoiceKind FROM tblEFRISRegisterConfigUganda"));
             Assert.Equal("1000023516", Scalar("SELECT tin FROM tblEFRISRegisterConfigUganda"));
         }
 
-        [Fact]
-        public async Task SavedInvoiceKindIsShownWhenTheFormIsOpenedAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task SavedFieldsAndInvoiceKindAreShownWhenTheFormIsOpenedAgain(int kindIndex)
         {
             var first = new UgandaEFRISRegisterConfigViewModel();
             var initial = first.UgandaEFRISConfigSettings;
@@ -81,7 +109,10 @@
             first.UgandaIPAddress = "127.0.0.1:9880"; first.UgandaTIN = "1000023516"; first.UgandaLegalName = "Acme Ltd"; first.UgandaEmail = "tax@acme.test";
             first.UgandaMobilePhone = "0772000000"; first.UgandaLinePhone = "0414000000"; first.UgandaBranchID = "01"; first.UgandaBusinessName = "Acme";
             first.UgandaAddress = "Plot 1"; first.UgandaDeviceNo = "TCS01"; first.UgandaPlaceOfBusiness = "Kampala";
-            first.SelectedInvoiceKind = first.InvoiceKind[1];
+            first.SelectedInvoiceKind = first.InvoiceKind[kindIndex];
+            // The fields are noted before the save, so nothing the save does to the first form can
+            // change what the second one is compared with.
+            var entered = TextFields(first);
             first.SaveCommand.Execute(true);
             for (int i = 0; i < 100 && Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblEFRISRegisterConfigUganda")) == 0; i++)
                 await Task.Delay(50);
@@ -92,9 +123,11 @@
             for (int i = 0; i < 100 && vm.UgandaTIN != "1000023516"; i++)
                 await Task.Delay(50);
 
+            // Every text field comes back in its own place, as it was entered.
+            Assert.Equal(entered, TextFields(vm));
             // The stored kind is mapped back to the same InvoiceKind entry, which also leaves the
             // reopened form savable.
-            Assert.Equal(vm.InvoiceKind[1], vm.SelectedInvoiceKind);
+            Assert.Equal(vm.InvoiceKind[kindIndex], vm.SelectedInvoiceKind);
             Assert.True(vm.IsValidSave);
         }
     }
